The system source paths this device registers carry doubled backslashes between folders, so they don't match the normal form of the same path when compared or written into a project. Every registered source should have single separators, with file names and toolchain assignments unchanged.

The five AddSystemSourceName calls pass their paths as verbatim strings, yet each separator is typed as two backslashes, as a regular string literal would need. In a verbatim string a backslash stands for itself, so both characters end up in the value. The verbatim prefix and the escaping each solve the same problem, and together they leave a path with an extra separator at every folder boundary.

For the Keil retarget source, the present literal yields si32Hal\\CPU\\retarget_arm.c, 28 characters with two backslashes at each boundary. It should yield si32Hal\CPU\retarget_arm.c, which is 26. Likewise the shared system source goes from si32Hal\\sim3l1xx\\system_sim3l1xx.c to si32Hal\sim3l1xx\system_sim3l1xx.c. Windows file calls usually tolerate the doubled form, which probably explains how it can go unnoticed, but a string comparison, a split on the separator or a path copied into a project file does not treat the two as equal.

Dropping the verbatim prefix would also give correct values, but it keeps the doubled typing that invites this confusion. I prefer to keep verbatim strings and write each separator once. Since all five paths share the si32Hal folder and four of them share sim3l1xx beneath it, I put those prefixes in two private constants, with a comment on the backslash rule. A verbatim string may end in a backslash, because the quote after it still closes the literal. Being private, the constants add nothing to what SIM3L146_C_GM_v1_1_2 inherits.

The group name, the order of the calls and the toolchain flags stay as they are; the only thing a consumer can notice is the path text. Whatever reads these paths still has to be checked for code that collapses or expects the doubled separators. A test should pin the five exact path strings with their toolchains, and assert that none contains two backslashes in a row.

@@ -11,6 +11,11 @@
 {
     public abstract class SIM3L146_C_GM_v1_1_2_Base : DeviceBase
     {
+        // Folders that hold the system sources. These are verbatim strings, where a backslash
+        // stands for itself, so each path separator is written once.
+        private const string SystemSourceRoot = @"si32Hal\";
+        private const string DeviceSourceRoot = SystemSourceRoot + @"sim3l1xx\";
+
         public SIM3L146_C_GM_v1_1_2_Base()
         {
             // Flash is 0x00010000 bytes (64 KB) starting at address zero, which matches the
@@ -33,11 +38,11 @@
             // Toolchain flags decide which sources a build uses. The Keil, GCC and IAR startup
             // files are each tied to one toolchain, while the system source is shared by all three
             // through a combined flag value.
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3l1xx\\startup_sim3l1xx_arm.s", AssociatedToolchain.Keil);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3l1xx\\startup_sim3l1xx_p32.c", AssociatedToolchain.Gcc);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3l1xx\\startup_sim3l1xx_iar.s", AssociatedToolchain.Iar);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3l1xx\\system_sim3l1xx.c", AssociatedToolchain.Gcc | AssociatedToolchain.Keil | AssociatedToolchain.Iar);
+            AddSystemSourceName("SiM3xxxx", SystemSourceRoot + @"CPU\retarget_arm.c", AssociatedToolchain.Keil);
+            AddSystemSourceName("SiM3xxxx", DeviceSourceRoot + "startup_sim3l1xx_arm.s", AssociatedToolchain.Keil);
+            AddSystemSourceName("SiM3xxxx", DeviceSourceRoot + "startup_sim3l1xx_p32.c", AssociatedToolchain.Gcc);
+            AddSystemSourceName("SiM3xxxx", DeviceSourceRoot + "startup_sim3l1xx_iar.s", AssociatedToolchain.Iar);
+            AddSystemSourceName("SiM3xxxx", DeviceSourceRoot + "system_sim3l1xx.c", AssociatedToolchain.Gcc | AssociatedToolchain.Keil | AssociatedToolchain.Iar);
 
             // The clock and power models receive this device so they can refer back to it.
             ClockControl = new SIM3L146_C_GM_CLKCTRL_0_v1_1_2(this);
